A credit note line whose tax point date was never given is still serialized with a TaxPointDate of 0001-01-01, and a receiver can mistake that for a real date. Callers need a way to have the element left out when no date has been set. Lines that do not ask for this must serialize exactly as they do now, and a date that was set must never be dropped.

TaxPointDate is backed by a plain System.DateTime, so it has no null state. When nobody assigns it, it holds DateTime.MinValue, and the comments on the class and on the field both say that this value is still written. The output then claims a tax point in year 1, while reference-typed members left null simply disappear. A caller without a date has no good choice: it either invents one or ships the placeholder.

Leaving the element out for every unset date would be the shortest fix, but it would change the XML of each line that relies on today's output. The program builds BaseCreditNoteLineType arrays from its own model, and I don't know whether that code always sets the date or whether a receiver insists on the element. So I want an opt-in that is off by default. Making the property nullable is also out, because code that reads it as a DateTime would stop compiling.

XmlSerializer offers two conventions for conditional members. A companion Specified flag normally starts as false, which would silently drop dates that present callers assign without touching the flag. Starting it as true avoids that, but the serializer only ever sets such a flag when it meets the element, so a line read from XML without the date would still claim to have one. I prefer a ShouldSerializeTaxPointDate method driven by a separate OmitUnsetTaxPointDate property. The method looks at the date itself, so a real date is written whatever the option says. The property carries XmlIgnore, so it adds no element of its own and needs no Order.

Take a line with no date. At present it yields <TaxPointDate>0001-01-01</TaxPointDate>, and with the option left at false it still does, because the method returns true. With the option set to true, the method returns false and the element is absent. For a line dated 2024-03-15, the method returns true under either setting, so the date is written as before. Reading needs no new handling: a missing element leaves the date at DateTime.MinValue. The option itself is not stored, so a line that has been read back and is to be written again without the placeholder needs it set once more. It also applies per line, so each nested line has to opt in for itself.

FreeOfChargeIndicator is a value type too, but I leave it alone: false is a meaningful answer there, whereas a date in year 1 is not. The class and field comments say the date is always written, so both need to mention the exception. A test should pin down the four combinations of option on or off and date set or unset, check that no OmitUnsetTaxPointDate element ever appears, and confirm that XML without the date still deserializes to DateTime.MinValue.

@@ -2,8 +2,9 @@
  * Models one credited line as an element that XmlSerializer reads and writes. Child elements are
  * written in the ascending Order values on the properties, from ID at 0 to ItemPriceExtension at
  * 27. Reference-typed members left null are omitted. The bool FreeOfChargeIndicator and the
- * DateTime TaxPointDate are value types and are always written, so an untouched line carries false
- * and 0001-01-01. Each array member becomes repeated sibling elements with no wrapper. Lines nest
+ * DateTime TaxPointDate are value types and are written by default, so an untouched line carries
+ * false and 0001-01-01. Setting OmitUnsetTaxPointDate leaves out a TaxPointDate that was never
+ * given. Each array member becomes repeated sibling elements with no wrapper. Lines nest
  * through SubCreditNoteLine, which uses the same element name that XmlRoot gives this type as a
  * document root, so nested and top-level lines share one shape.
  */
@@ -30,9 +31,11 @@
         
         /// <summary>
         /// Being a value type, this is never null; unset it holds DateTime.MinValue, which is still
-        /// serialized.
+        /// serialized unless _omitUnsetTaxPointDate is true.
         /// </summary>
         private System.DateTime _taxPointDate;
+        
+        private bool _omitUnsetTaxPointDate;
         
         private string _accountingCostCode;
         
@@ -165,6 +168,29 @@
             }
         }
         
+        /// <summary>
+        /// When true, a TaxPointDate still at DateTime.MinValue is left out of the XML instead of
+        /// being written as 0001-01-01. False by default. Applies to this line only, not to nested
+        /// lines, and is itself never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitUnsetTaxPointDate {
+            get {
+                return this._omitUnsetTaxPointDate;
+            }
+            set {
+                this._omitUnsetTaxPointDate = value;
+            }
+        }
+        
+        /// <summary>
+        /// Found by XmlSerializer through its name, which must stay ShouldSerialize followed by the
+        /// property name. A date that was set is always written.
+        /// </summary>
+        public bool ShouldSerializeTaxPointDate() {
+            return !this._omitUnsetTaxPointDate || this._taxPointDate != System.DateTime.MinValue;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=6)]
         public string AccountingCostCode {
             get {
